The set of header names that a message recognises is fixed inside BaseMessage as one long chain of string comparisons. Teaching the parser a header it does not know, such as Blocksize or Proxy-Require, means subclassing every message type and overriding the lookup. Until then such lines only reach the generic header list. Callers should be able to add a header name with its header class once, for every message, and have later parsing create that class. A bad type should be rejected when it is registered, not when the first matching line is parsed. The built-in names must keep meaning what they mean today.

ParseHeader reads the header name up to the colon, uppercases it and asks GetHeaderByType for a type. A null answer makes it wrap the whole line in a GenericHeader, add it to the generic list and return null. A non-null answer makes it create the type with Activator.CreateInstance, cast it to BaseHeader and hand the trimmed value to its Parse. GetHeaderByType is a protected virtual method made of twenty-five `if (name == "...")` tests that end in `return null`. The only way to add a name is to override that method in every concrete message class that should know it. The request and the response classes both parse headers, so an application that needs one extra header has to subclass both.

There is a second, quieter problem. The comment above the Activator call says that every type GetHeaderByType returns must derive from BaseHeader and have a public parameterless constructor, or the cast or the creation throws. Nothing checks this. A mistake in an override shows up only when a server first sends a line with that name, in the middle of parsing a response.

Take a response line such as "Blocksize: 4096". Today GetHeaderByType("BLOCKSIZE") runs through all twenty-five tests and returns null. ParseHeader stores the line as a generic header and returns null, and a caller that wants a typed value has to pick it out of the generic list and parse the text itself. After the change, an application calls RegisterHeaderType("Blocksize", typeof(SomeBlocksizeHeader)) once at start-up. The same line then makes ParseHeader create that class, call its Parse with "4096" and return the instance. Callers like the response parser, which takes what ParseHeader returns and passes it to AddBaseHeader, then keep it in the typed list as they do with CSeq.

I am turning the comparison chain into a static dictionary that maps an uppercased name to a Type, filled in a static constructor with exactly the twenty-five names and types the chain holds now. GetHeaderByType becomes a TryGetValue on that dictionary. A public static RegisterHeaderType adds entries to it. The table is static because the messages are created inside the library's own request and response parsing, where an application has no hook to configure a particular instance. A per-instance table would be useless to it. A registration is meant to describe the protocol vocabulary of the whole process.

I considered keeping the chain and consulting a registry only after it falls through. That would leave two sources of truth for "is this name known". RegisterHeaderType would also need a second copy of the built-in names to refuse them, because it is static and cannot call the instance method. With one table, the built-in names and registered names are the same kind of entry. The duplicate check is a single ContainsKey, and reading the list of supported headers means reading one block of Add calls instead of a hundred and twenty lines of nearly identical ifs.

GetHeaderByType keeps its protected virtual signature, so any subclass that overrides it still compiles and still takes precedence. Its contract also stays the same. It expects an uppercased name, keys are stored uppercased and compared with the ordinal default comparer, so GetHeaderByType("cseq") still returns null just as the chain did. One detail needs care. The old chain compared a null name with == and simply returned null, while Dictionary.TryGetValue throws on a null key. The new body therefore checks for null first and returns null.

RegisterHeaderType uppercases the name with ToUpper(), the same call ParseHeader makes on the incoming name. A header registered as "Blocksize" therefore matches "blocksize", "BLOCKSIZE" or any other casing in a message, just as "cseq" and "CSeq" already both reach CSeq. Both sides use the current culture. That is no worse than today. It is consistent only as long as registration and parsing run under the same culture, which I note but do not try to change.

RegisterHeaderType refuses a name that is already in the table and returns false, leaving the existing mapping alone. This protects the built-ins in particular. GetCSeq casts any header whose HeaderType is CSEQ to CSeq, and the response parser probably depends on ContentLength and ContentType being the real classes. Letting a caller remap "CSEQ" would break those assumptions. Returning false instead of throwing lets an application register defensively from several places without coordinating.

Validation happens at registration. A null name or type throws ArgumentNullException. An empty name, a name containing a colon or one containing white space throws ArgumentException. ParseHeader cuts the name off at the first colon, so a name with a colon could never match, and one with spaces would only match a malformed line. For the type, I require that BaseHeader is assignable from it and that it is neither abstract nor an open generic type. I also require that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Together these are exactly the conditions under which ParseHeader's CreateInstance and cast succeed. The comment at that cast now says that the table guarantees them, while a subclass override of GetHeaderByType still carries the old risk.

Because the table is shared, parsing on one thread can run while another thread registers. Dictionary is not safe for a read concurrent with a write, so both the lookup and the registration take a lock on a private static object. The lookup is a single hash probe under an uncontended lock, which costs very little next to the string splitting ParseHeader already does.

The second example shows what does not change. For "CSeq: 3", the old chain returns typeof(CSeq) on its first test. The new lookup finds "CSEQ" in the table and returns typeof(CSeq), and ParseHeader goes on to parse "3" exactly as before. A line such as "X-Custom: 1" that nobody registers still gets a null type, is stored as a generic header, and ParseHeader still returns null. The only observable differences are that new names can be added, and that the static constructor now runs once when the class is first used.

Several comments have to follow the code. The file's opening summary gains a sentence saying that recognised names come from a shared table that callers can extend. The remark in ParseHeader about uppercasing now also covers registered names. "Unrecognised names" becomes "names with no registered type". The cast comment describes where the guarantee now comes from. The lookup comment in GetHeaderByType says why other casings still yield null.

A test should pin down several things. Each of the twenty-five built-in names still maps to its old type through ParseHeader. A fresh name registers, returns true, and after that a line with that name in lowercase produces an instance of the registered type. Registering "cseq" or the same fresh name again returns false, and GetCSeq still returns a CSeq. A type that does not derive from BaseHeader, an abstract type, a type without a parameterless constructor, and the names "", "A:B" and "A B" all throw at registration. A subclass calling GetHeaderByType(null) gets null rather than an exception. Since the table is process-wide, each test should use its own header name to stay independent of the others.

@@ -5,7 +5,9 @@
  * ParseHeader, and then store typed results with AddBaseHeader. ParseHeader adds unrecognised
  * names to the generic list itself, but it never adds recognised headers to headerList, so the
  * caller must do that. Lookups such as FindHeader and GetCSeq scan headerList linearly and return
- * the first match.
+ * the first match. A header name counts as recognised when it is in a table of header types
+ * shared by every message; the table starts with the built-in RTSP headers, and
+ * RegisterHeaderType adds further names without subclassing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,59 @@
         private List<GenericHeader> genericHeaderList = new List<GenericHeader>();
 
         /// <summary>
+        /// Maps an uppercased header name to the header type that ParseHeader creates for it.
+        /// Shared by every message, so a registration affects all later parsing.
+        /// </summary>
+        private static readonly Dictionary<String, Type> registeredHeaderTypes = new Dictionary<String, Type>();
+
+        /// <summary>
+        /// Guards registeredHeaderTypes so that registration cannot race with parsing.
+        /// </summary>
+        private static readonly Object registeredHeaderTypesLock = new Object();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BaseMessage()
         {
+        }
+
+        /// <summary>
+        /// Fills the header type table with the headers recognised out of the box.
+        /// </summary>
+        static BaseMessage()
+        {
+            registeredHeaderTypes.Add("CSEQ", typeof(CSeq));
+            registeredHeaderTypes.Add("ACCEPT", typeof(Accept));
+            registeredHeaderTypes.Add("PUBLIC", typeof(PublicHeader));
+            registeredHeaderTypes.Add("SESSION", typeof(Session));
+            registeredHeaderTypes.Add("TRANSPORT", typeof(Transport));
+            registeredHeaderTypes.Add("RANGE", typeof(Range));
+            registeredHeaderTypes.Add("USER-AGENT", typeof(UserAgent));
+            registeredHeaderTypes.Add("SERVER", typeof(Server));
+
+            /*content based*/
+            registeredHeaderTypes.Add("CONTENT-LENGTH", typeof(ContentLength));
+            registeredHeaderTypes.Add("CONTENT-TYPE", typeof(ContentType));
+            registeredHeaderTypes.Add("CONTENT-BASE", typeof(ContentBase));
+            registeredHeaderTypes.Add("CONTENT-LOCATION", typeof(ContentLocation));
+
+            /*caching*/
+            registeredHeaderTypes.Add("DATE", typeof(Date));
+            registeredHeaderTypes.Add("EXPIRES", typeof(Expires));
+            registeredHeaderTypes.Add("LAST-MODIFIED", typeof(LastModified));
+            registeredHeaderTypes.Add("CACHE-CONTROL", typeof(CacheControl));
+            registeredHeaderTypes.Add("ALLOW", typeof(Allow));
+
+            /*speed parametar*/
+            registeredHeaderTypes.Add("SPEED", typeof(Speed));
+            registeredHeaderTypes.Add("WWW-AUTHENTICATE", typeof(WwwAuth));
+            registeredHeaderTypes.Add("AUTHORIZATION", typeof(Authorization));
+            registeredHeaderTypes.Add("RTP-INFO", typeof(RTPInfo));
+            registeredHeaderTypes.Add("SCALE", typeof(Scale));
+            registeredHeaderTypes.Add("REQUIRE", typeof(Require));
+            registeredHeaderTypes.Add("TIMESTAMP", typeof(Timestamp));
+            registeredHeaderTypes.Add("IF-MODIFIED-SINCE", typeof(IfModifiedSince));
         }
 
         /// <summary>
@@ -222,11 +273,11 @@
             }
 
             // The name is uppercased before lookup, so "cseq" and "CSeq" both map to the CSeq
-            // type.
+            // type, and a name given to RegisterHeaderType matches in any casing.
             headeType = GetHeaderByType(stringHeader.ToUpper());
 
-            // Unrecognised names are not dropped. The whole original line is parsed into a
-            // GenericHeader and kept, but the method still returns null.
+            // Names with no registered type are not dropped. The whole original line is parsed
+            // into a GenericHeader and kept, but the method still returns null.
             if (headeType == null)
             {
                 genericHeader = new GenericHeader();
@@ -236,7 +287,9 @@
             }
 
             // Every type returned by GetHeaderByType must derive from BaseHeader and have a public
-            // parameterless constructor, or this cast or creation throws.
+            // parameterless constructor, or this cast or creation throws. RegisterHeaderType
+            // checks this for every type in the table; an override of GetHeaderByType that
+            // returns other types still makes this throw.
             baseHeader = (BaseHeader)Activator.CreateInstance(headeType);
 
 
@@ -379,134 +432,85 @@
         }
 
         /// <summary>
-        /// Get the header type.
+        /// Registers a header type so that ParseHeader creates it for lines with the given name,
+        /// in every message. The name matches in any casing. Returns false, leaving the existing
+        /// mapping in place, if the name is already registered, built-in names included.
+        /// </summary>
+        public static bool RegisterHeaderType(String name, Type headerType)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (headerType == null)
+            {
+                throw new ArgumentNullException("headerType");
+            }
+
+            // ParseHeader splits the name off at the first colon and looks it up as it stands,
+            // so an empty name or one holding a colon or white space could never be matched.
+            if (name.Length == 0 || name.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("Header name must be non-empty and contain no colon.", "name");
+            }
+
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("Header name must not contain white space.", "name");
+                }
+            }
+
+            // ParseHeader creates the header with Activator.CreateInstance and casts it to
+            // BaseHeader, so both must be possible before the type is accepted.
+            if (!typeof(BaseHeader).IsAssignableFrom(headerType) || headerType.IsAbstract || headerType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Header type must be a concrete BaseHeader subclass.", "headerType");
+            }
+
+            if (headerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Header type must have a public parameterless constructor.", "headerType");
+            }
+
+            String key = name.ToUpper();
+
+            lock (registeredHeaderTypesLock)
+            {
+                if (registeredHeaderTypes.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                registeredHeaderTypes.Add(key, headerType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the header type registered for an uppercased header name, or null if none is.
         /// </summary>
         protected virtual Type GetHeaderByType(String name)
         {
-            // Expects an already uppercased name, as ParseHeader supplies. A name with any other
-            // casing falls through to null.
-            if (name == "CSEQ")
-            {
-                return (typeof(CSeq));
-            }
-
-            if (name == "ACCEPT")
-            {
-                return (typeof(Accept));
-            }
-            if (name == "PUBLIC")
-            {
-                return (typeof(PublicHeader));
-            }
-            if (name == "SESSION")
-            {
-                return (typeof(Session));
-            }
-            if (name == "TRANSPORT")
-            {
-                return (typeof(Transport));
-            }
-
-            if (name == "RANGE")
-            {
-                return (typeof(Range));
-            }
-
-            if (name == "USER-AGENT")
-            {
-                return (typeof(UserAgent));
-            }
-
-            if (name == "SERVER")
-            {
-                return (typeof(Server));
-            }
-
-            /*content based*/
-            if (name == "CONTENT-LENGTH")
-            {
-                return (typeof(ContentLength));
-            }
-
-            if (name == "CONTENT-TYPE")
-            {
-                return (typeof(ContentType));
-            }
-
-            if (name == "CONTENT-BASE")
-            {
-                return (typeof(ContentBase));
-            }
-            if (name == "CONTENT-LOCATION")
-            {
-                return (typeof(ContentLocation));
-            }
-
-            /*caching*/
-            if (name == "DATE")
-            {
-                return (typeof(Date));
-            }
-
-            if (name == "EXPIRES")
-            {
-                return (typeof(Expires));
-            }
-
-            if (name == "LAST-MODIFIED")
-            {
-                return (typeof(LastModified));
-            }
-
-            if (name == "CACHE-CONTROL")
-            {
-                return (typeof(CacheControl));
-            }
-
-            if (name == "ALLOW")
-            {
-                return (typeof(Allow));
-            }
-
-            /*speed parametar*/
-            if (name == "SPEED")
-            {
-                return (typeof(Speed));
-            }
-
-            if (name == "WWW-AUTHENTICATE")
-            {
-                return (typeof(WwwAuth));
-            }
-
-            if (name == "AUTHORIZATION")
-            {
-                return (typeof(Authorization));
-            }
-
-            if (name == "RTP-INFO")
-            {
-                return (typeof(RTPInfo));
-            }
-
-            if (name == "SCALE")
-            {
-                return (typeof(Scale));
-            }
-
-            if (name == "REQUIRE")
-            {
-                return (typeof(Require));
-            }
-
-            if (name == "TIMESTAMP")
-            {
-                return (typeof(Timestamp));
-            }
-
-            if (name == "IF-MODIFIED-SINCE")
-            {
-                return (typeof(IfModifiedSince));
+            // Expects an already uppercased name, as ParseHeader supplies. Keys are stored
+            // uppercased and compared exactly, so a name with any other casing falls through to
+            // null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            Type headerType;
+
+            lock (registeredHeaderTypesLock)
+            {
+                if (registeredHeaderTypes.TryGetValue(name, out headerType))
+                {
+                    return headerType;
+                }
             }
 
             // A null result makes ParseHeader store the line as a generic header.
